The discounts page lists every island from the app's loaded data with no way to narrow it down, so users must scroll to find the one they want. Add an island search to the page: typing part of a name should show only the islands whose name contains it, ignoring case and accents so that "sao" also finds "São". A blank search shows the full list again, in the original order, and there should be a one-tap way to clear it. Picking an island and the nearby button should behave as they do now.

Today the constructor calls `Load`, which clears `ListIslands` and copies every `Ilha` from `((App)App.Current).DadosIxviren.Descontos.Ilhas.Ilha` into it. The view model exposes only that full collection, the selected item, the selection command, and the nearby command. Nothing lets the user narrow the list, so it is always the whole data set. Island names are Portuguese, so a user typing on a phone keyboard will often leave out the accent. Any search has to cope with that or it will feel broken.

The view model needs to keep the full set of islands apart from what is shown. I will add a private `_allIslands` list that `Load` fills next to `ListIslands`. A `SearchText` property rebuilds `ListIslands` from `_allIslands` whenever it is set. I am keeping `ListIslands` as the same `ObservableCollection<Ilha>` instance, cleared and refilled. The page binds to it, and `DiscountsPage` builds this view model with the parameterless constructor, so replacing the instance or changing its type would break that binding. Rebuilding from the cached list also means clearing the search never goes back to the app's data.

The matching lives in one `MatchesSearch` helper that both `Load` and the rebuild use. It trims the term and returns true for an empty term. Otherwise it uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores case and combining marks. That needs a `System.Globalization` import. A plain `Contains` or `ToLower` would miss "sao" against "São". I am not stripping accents by hand with a normalization loop, because `CompareInfo` already does it. A name that is null simply does not match, rather than throwing.

`Load` keeps its current shape. It clears both lists and then, for each item, adds it to `_allIslands` and to `ListIslands` only if it matches the current search. The code comment says a failure partway keeps the items added so far. That stays true, but it now applies to both lists, with the visible one holding only the matching items. I will reword the comment to say so. Because the search term lives in a field, a repeated `Load` respects whatever the user has typed. The exception handling through `Crashes.TrackError` and the `IsBusy` bracketing are unchanged.

The `SearchText` setter maps null to an empty string, so a binding that pushes null cannot make `Trim` throw. It calls `SetProperty` and then filters unconditionally. That way the code does not depend on what `SetProperty` in `BaseViewModel` returns, and the extra cost of refiltering a short island list is negligible. I am also adding a clear-search command that sets `SearchText` to an empty string. The view can bind a cancel button to it, and the setter raises the change so the entry box empties too.

Some examples, assuming the loaded data holds islands named "São Jorge", "Faial" and "Pico" in that order. Today the page always shows all three. With the new lines, setting `SearchText` to "sao" leaves only "São Jorge" in `ListIslands`. "AI" leaves "Faial". "  " trims to empty and shows all three, in their original order, because the rebuild walks `_allIslands` in load order. "xyz" leaves the list empty, and any "no results" message is up to the page.

Selection is untouched. `OnItemSelected` still builds the same route with the escaped `NomeIlha` and resets `SelectedItem`. The selected island is always one of the visible, matching items, so filtering cannot send a stale item. The nearby command and the analytics event in the constructor stay as they are. The page's XAML will probably need a search bar bound to `SearchText` and the clear command, but that is a separate change. This one only gives it something to bind to.

A test should pin down several things. An empty or whitespace term yields every island in load order. Matching ignores case and accents in both directions. An island with a null name is skipped rather than crashing. After setting a term and then clearing it, `ListIslands` equals the full loaded list again. Setting `SearchText` to null behaves like an empty search.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using Ixviren.Models;
 using Ixviren.Views;
 using Microsoft.AppCenter.Analytics;
@@ -19,6 +20,10 @@
         public ObservableCollection<Ilha> ListIslands { get; }
         public Command<Ilha> SelectedItemCommand { get; }
         public Command NearbyCommand { get; }
+        public Command ClearSearchCommand { get; }
+
+        private readonly List<Ilha> _allIslands = new List<Ilha>();
+
         public DiscountsPageModel()
         {
             Title = "Discounts";
@@ -26,6 +31,7 @@
             ListIslands = new ObservableCollection<Ilha>();
             SelectedItemCommand = new Command<Ilha>(OnItemSelected);
             NearbyCommand = new Command(async () => await Shell.Current.GoToAsync(nameof(NearbyPage)));
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             Load();
 
@@ -41,13 +47,17 @@
 
             try
             {
-                // Because the list is cleared before adding, a repeated Load replaces the list
-                // rather than appending to it; a failure partway keeps the items added so far and
-                // is reported to Crashes.
+                // Because both lists are cleared before adding, a repeated Load replaces them
+                // rather than appending to them; a failure partway keeps the items added so far
+                // (only those matching the current search in the visible list) and is reported
+                // to Crashes.
+                _allIslands.Clear();
                 ListIslands.Clear();
                 foreach (Ilha item in ((App)App.Current).DadosIxviren.Descontos.Ilhas.Ilha)
                 {
-                    ListIslands.Add(item);
+                    _allIslands.Add(item);
+                    if (MatchesSearch(item))
+                        ListIslands.Add(item);
                 }
             }
             catch (Exception ex)
@@ -68,6 +78,40 @@
             set => SetProperty(ref _selectedItem, value);
         }
 
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value ?? string.Empty);
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // Rebuilds the visible list from every loaded island, so clearing the search brings
+            // all of them back, in load order, without reading the app's data again.
+            ListIslands.Clear();
+            foreach (Ilha item in _allIslands)
+            {
+                if (MatchesSearch(item))
+                    ListIslands.Add(item);
+            }
+        }
+
+        private bool MatchesSearch(Ilha item)
+        {
+            string term = _searchText.Trim();
+            if (term.Length == 0)
+                return true;
+
+            // Case and accents are ignored, so "sao" also finds "São".
+            return item?.NomeIlha != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(item.NomeIlha, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private async void OnItemSelected(Ilha item)
         {
             if (item == null)
